When a move or resize step of the background curtain is read back from history and one stored side is damaged or cut short, the other side suffers too. A bad new side leaves the old position and size unread, and a side that breaks off halfway is left half filled, so undo or redo can shrink the curtain to nothing or throw it into the corner. One unreadable side should never spoil the readable one or send the curtain to made-up bounds. The user should still get a single error message, and stored records must keep their format.

Parse splits both strings, then fills the eight properties one after another inside a single try block: the four new values first, the four old values second. Any exception on the way jumps to the catch, which shows an error box and returns normally. Whatever was assigned before the failure stays, and whatever came after it is never touched.

That has two effects. The sides are tied together, so a fault in NewAttribute costs the old values even when OldAttribute is perfectly good. And a side can end up mixed, with a real width and height next to an X or Y that was never read. The caller cannot notice either, since Parse returns nothing and swallows the exception. The curtain operater calls Parse and then copies the new or old width, height, X and Y straight onto the curtain model, so unread properties become the curtain's actual bounds. On a freshly mapped parameter those are most likely zero.

Take a new side holding only 800, 600 and 30, with an old side of 1024, 768, 10 and 20. Today DblWidthNew, DblHeightNew and DblLocationXNew are set, the index 3 lookup fails, and all four old properties stay at 0 on a fresh object. Undo then gives the curtain zero width and height at 0, 0, although the right answer was sitting in the old string. Swap the damage round, with a complete new side of 800, 600, 30, 40 and an old side of only 1024 and 768, and undo gets the right size but puts the curtain at 0, 0.

The first step is to read each side on its own and accept it only whole. A small ReadSide helper splits one string and converts its four numbers into an array before any property is assigned; if anything throws, it returns null and keeps the exception. That alone cures the first example's undo, because the old side no longer depends on the new one. It also rules out a mixture of read and unread values within a side.

It does not settle what a failed side should contain. Leaving its properties alone would still give the caller zeros, and for a short string it would even discard the width and height that get through now. Throwing out of Parse would stop the operater, but Parse currently reports and returns, and callers probably rely on that. So a side that cannot be read takes the values of the other one. Those are the only bounds of this step known to be real, and the result is a step that leaves the curtain at a place it actually had. In the first example all eight properties describe 1024, 768, 10, 20; in the second they all describe 800, 600, 30, 40, so undo changes nothing instead of jumping to the corner.

If neither side can be read there is nothing to borrow, so no property is assigned at all. That differs slightly from today, when the leading values of a broken new side would slip through, but a fragment of an unreadable record is not worth applying. The error box still appears exactly once: ReadSide keeps only the first exception it meets, and since the new side is read first, its error is the one shown when both fail. I show the box after the assignments, so the object is already settled by the time the user sees it.

IsMoved is affected indirectly. It compares the old and new location, so after a substitution it is false. In the first example it is true today only because 30 is compared with an unread 0. False is the honest answer for a step that now moves nothing, but its comment should say so, and the header and the Parse summary need to describe the new reading rule as well. OldAttribute and NewAttribute are only read here, never rewritten, so the damaged text stays as stored. The order width, height, X, Y and the same four indexes remain.

One dependency still has to be checked: whether ToDouble throws on text that is not a number or quietly returns a default. If it returns a default, a garbled number counts as read, just as it does now, and only missing parts trigger the substitution. I leave that alone, because guessing which zeros are genuine would be wrong for a curtain that really sits at 0, 0.

A test should pin down that two complete sides fill the eight properties as before with no error, that a short new side leaves the old values correct and copied across, and the mirror case for a short old side. It should also cover both sides being short on an object with preset values: those values stay untouched and the error is raised once. Checking IsMoved after a substitution completes the set.

@@ -1,7 +1,8 @@
 /*
  * Records a background curtain's width, height and X, Y location before and after a move or
  * resize. Each side is stored as four SP-joined numbers in the order width, height, X, Y. Parse
- * reads the same indexes back.
+ * reads the same indexes back, one whole side at a time, and lets a side it cannot read take the
+ * values of the other.
  */
 using TalmeRen.Enumerates;
 using TalmeRen.Utilities;
@@ -37,6 +38,7 @@
 
         /// <summary>
         /// True only when the location changed, so a pure resize that keeps X and Y gives false.
+        /// Also false after Parse had to fill one side from the other, as both are then equal.
         /// </summary>
         public bool IsMoved { get { return DblLocationXOld != DblLocationXNew || DblLocationYOld != DblLocationYNew; } }
 
@@ -49,6 +51,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads one stored side as width, height, X, Y. Returns null if any of the four cannot be
+        /// read; error then holds the exception, unless an earlier one is already kept there.
+        /// </summary>
+        private static double[] ReadSide(string attribute, ref Exception error)
+        {
+            try
+            {
+                var parts = attribute.SplitArray();
+                return new double[] { parts[0].ToDouble(), parts[1].ToDouble(), parts[2].ToDouble(), parts[3].ToDouble() };
+            }
+            catch (Exception ex)
+            {
+                error = error ?? ex;
+                return null;
+            }
+        }
+
         public override void ConvertToHistoryInfo()
         {
             OldAttribute = DblWidthOld.ToString() + SP + DblHeightOld.ToString() + SP + DblLocationXOld.ToString() + SP + DblLocationYOld.ToString();
@@ -56,27 +76,31 @@
         }
 
         /// <summary>
-        /// The new side is read before the old one. If the new string fails, the old fields are
-        /// left unread and an error box is shown.
+        /// The two sides are read independently. A side that fails takes the values of the other,
+        /// so undo and redo never apply unread bounds; if both fail, no field is changed. Either
+        /// way one error box is shown, for the new side first.
         /// </summary>
         public override void Parse()
         {
-            try
+            Exception error = null;
+            var newSide = ReadSide(NewAttribute, ref error);
+            var oldSide = ReadSide(OldAttribute, ref error);
+            newSide = newSide ?? oldSide;
+            oldSide = oldSide ?? newSide;
+            if (newSide != null)
             {
-                var oldAttr = OldAttribute.SplitArray();
-                var newAttr = NewAttribute.SplitArray();
-                DblWidthNew = newAttr[0].ToDouble();
-                DblHeightNew = newAttr[1].ToDouble();
-                DblLocationXNew = newAttr[2].ToDouble();
-                DblLocationYNew = newAttr[3].ToDouble();
-                DblWidthOld = oldAttr[0].ToDouble();
-                DblHeightOld = oldAttr[1].ToDouble();
-                DblLocationXOld = oldAttr[2].ToDouble();
-                DblLocationYOld = oldAttr[3].ToDouble();
+                DblWidthNew = newSide[0];
+                DblHeightNew = newSide[1];
+                DblLocationXNew = newSide[2];
+                DblLocationYNew = newSide[3];
+                DblWidthOld = oldSide[0];
+                DblHeightOld = oldSide[1];
+                DblLocationXOld = oldSide[2];
+                DblLocationYOld = oldSide[3];
             }
-            catch (Exception ex)
+            if (error != null)
             {
-                TalmeRen.ExMessageBox.ShowMessageBox.ShowError(ex.Message, ex, "", "", "");
+                TalmeRen.ExMessageBox.ShowMessageBox.ShowError(error.Message, error, "", "", "");
             }
         }
     }
